AllNeedTwoTree always subdivides to depth 8, whatever it holds. That figure is fixed inside the class, so a caller with a handful of objects cannot ask for a shallower tree, and one with a very large, crowded area cannot ask for a finer one. Let callers choose the depth limit, from 0 to 128, when they build a tree from either rectangle type, and let them read back the limit a tree uses. A value outside that range should be refused with an argument exception. Trees built without a limit must keep stopping at depth 8.

The depth at which insertion stops is decided by a private method, MaxDeep, whose whole body returns 8. AddObject compares the node's Deep with it and, when they are equal, puts the object into that node's own list and returns. Nothing a caller passes in has any influence on that number: the public constructors take an area and nothing else, and both forward a null parent and depth 0.

That is a real limit on what the class can be used for, because the right depth depends on the data. A tree over a small area with few objects gains little from several levels of mostly empty nodes, while a huge area packed with small objects can leave long lists in the nodes at depth 8. The person building the tree knows which case applies and the class does not, so the choice belongs at construction.

I want the limit to be a property of the whole tree, fixed when the root is made. The alternative of passing it to each AddObject call would let two objects in one tree be routed under different limits, which makes the shape hard to reason about. A public setter has a similar flaw: changing it after objects are stored would leave earlier ones placed under the old rule. So MaxDeep becomes a property with a public getter and a private setter, in the same form the class uses for its other state, and the value comes in through a constructor.

Child nodes have to obey the limit of their root. I could extend the protected constructors with another argument, but any subclass calling them would then have to change, and so would the code that makes children. Both protected constructors already receive the parent, so each can take the limit from it, and fall back to the default of 8 when the parent is null. An alternative is to look the value up through the chain of parents whenever it is needed, but AddObject asks at every level on the way down, and a single int per node is cheaper than repeating that climb.

The new public constructors then sit on top of this. The one taking a RectangleLClass calls the protected constructor with a null parent, which gives it 8 for a moment, checks the argument and stores it. No child can exist at that point, so nothing can inherit the temporary value. The RectangleL version casts its area and forwards to the first, which keeps the range check in one place.

The range check matters because the comparison in AddObject is an equality. Depth starts at 0 and grows, so a limit of -1 would never equal any Deep, and an object that keeps fitting into one half would be handed down without end. Zero is different and perfectly meaningful: the root matches at once and holds everything in a flat list, which is a fair choice for a few objects. I refuse negatives and allow zero.

An upper bound is worth having for a related reason. The handing down is recursive, so an enormous limit could exhaust the stack for a tiny object. The axes alternate from level to level, so 128 levels mean 64 cuts per axis, and a long extent cannot usefully be halved that often. Anything beyond 128 only adds degenerate nodes, so I treat it as a mistake and raise ArgumentOutOfRangeException rather than quietly clamping it.

Take a limit of 3 and an object that has been routed to a node at depth 3. At present the test is 3 == 8, which is false, so the node goes on to try its halves. With the limit stored, the test is 3 == 3 and the object stays there. For a tree built from an area alone, a node at depth 8 still compares 8 with 8 and keeps the object, and a node at depth 7 still does not stop. RouteSpreadHelper builds its tree with a single area argument, so it stays on the default.

One consequence should be written down next to the parameter. Objects in the same node reach the BruteForce callback without an overlap test, so a shallower tree can hand the callback more pairs that do not overlap. That is already how the class treats pairs within a node, but a caller choosing a low limit should know it. Pairing two trees with different limits probably works, since one side simply runs out of children earlier, though that deserves a test. The file's opening comment also claims a flat depth of 8 and has to mention the limit.

Tests should pin the default at 8 for both rectangle types, a limit of 0 leaving the root without children after insertions, and a limit of 3 under which no node deeper than 3 appears and every child reports 3. They should also accept 128 and expect the exception for -1 and 129, through both new constructors.

@@ -1,6 +1,7 @@
 /*
  * Stores objects with their rectangles in a binary space-partition tree whose nodes halve their
- * area by y and x in turn, down to depth 8. AddObject walks down from the root and creates child
+ * area by y and x in turn, down to depth 8 or to the limit given to the root's constructor.
+ * AddObject walks down from the root and creates child
  * pairs on demand. It leaves each object in the deepest node where one half holds it, so objects
  * that straddle a split line stay in the node above. The BruteForce family pairs objects within
  * one tree, or between two trees over the same area. GetHits and IsHit answer point and rectangle
@@ -112,12 +113,26 @@
         }
 
         /// <summary>
-        /// The depth at which AddObject stops going down; a node at depth 8 keeps every object it
-        /// receives and gets no children from AddObject.
-        /// </summary>
-        private int MaxDeep()
-        {
-            return 8;
+        /// Depth limit of a tree that is built without an explicit one.
+        /// </summary>
+        private const int DefaultMaxDeep = 8;
+
+        /// <summary>
+        /// Largest limit a caller may ask for. The split axis alternates, so 128 levels cut each
+        /// axis 64 times, which is more often than a long extent can be halved.
+        /// </summary>
+        private const int LargestMaxDeep = 128;
+
+        private int maxDeep;
+
+        /// <summary>
+        /// The depth at which AddObject stops going down; a node at this depth keeps every object
+        /// it receives and gets no children from AddObject. All nodes of one tree share the value.
+        /// </summary>
+        public int MaxDeep
+        {
+            get => maxDeep;
+            private set => maxDeep = value;
         }
 
         public AllNeedTwoTree(RectangleLClass area) : this(null, area, 0)
@@ -127,13 +142,29 @@
         }
 
         /// <summary>
+        /// Makes a root whose tree goes down to maxDeep, from 0 (everything stays in the root) to
+        /// 128. A lower limit keeps more objects in one node, and BruteForce passes pairs from the
+        /// same node without an overlap test.
+        /// </summary>
+        public AllNeedTwoTree(RectangleLClass area, int maxDeep) : this(null, area, 0)
+        {
+            // AddObject stops on equality, so a negative limit would never be reached.
+            if (maxDeep < 0 || maxDeep > LargestMaxDeep)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxDeep), "The max deep should be from 0 to 128.");
+            }
+            MaxDeep = maxDeep;
+        }
+
+        /// <summary>
         /// Child constructor; the public constructors pass a null parent and depth 0 to make a
-        /// root.
+        /// root. A child takes its depth limit from the parent, a root starts with the default.
         /// </summary>
         protected AllNeedTwoTree(AllNeedTwoTree<T> parent, RectangleLClass area, int deep)
         {
             Objects = new List<(T, RectangleLClass)>();
             Area = area;
+            MaxDeep = parent == null ? DefaultMaxDeep : parent.MaxDeep;
             Deep = deep;
             Parent = parent;
             xCenter = Area.X + Area.Width / 2;
@@ -147,13 +178,23 @@
         }
 
         /// <summary>
-        /// Same as the constructor above, but it first converts the RectangleL value to
+        /// Makes a root with its own depth limit, under the same rules as for RectangleLClass.
+        /// </summary>
+        public AllNeedTwoTree(RectangleL area, int maxDeep) : this((RectangleLClass)area, maxDeep)
+        {
+
+
+        }
+
+        /// <summary>
+        /// Same as the other child constructor, but it first converts the RectangleL value to
         /// RectangleLClass with an explicit cast.
         /// </summary>
         protected AllNeedTwoTree(AllNeedTwoTree<T> parent, RectangleL area, int deep)
         {
             Objects = new List<(T, RectangleLClass)>();
             Area = (RectangleLClass)area;
+            MaxDeep = parent == null ? DefaultMaxDeep : parent.MaxDeep;
             Deep = deep;
             Parent = parent;
             xCenter = Area.X + Area.Width / 2;
@@ -236,7 +277,7 @@
             // Counted before routing, so every ancestor on the path also counts the object.
             ++ContainsCount;
             // At the depth limit the object stays here whatever its position.
-            if (Deep == MaxDeep())
+            if (Deep == MaxDeep)
             {
                 Objects.Add((obj, objArea));
                 return;
